The power supply input grid depends on the order in which it is set up. Column header texts given to the view after its columns exist are stored but never shown, and supplying the input or function choices before the columns exist throws. Header texts and lookup choices should take effect whether they arrive before or after the columns are built, and the latest value should win. The plain ID column must keep its fixed header. This covers the header texts the view itself declares; the function lookup stays headerless. Existing callers must keep working unchanged.

The view receives three kinds of setup from outside: header texts, the rows for two lookup editors, and the input rows themselves. The first two are tied to the moment InitGridColumns runs, and in opposite directions. Header texts have to be there before it, lookup rows have to come after it. Nothing in the public members says so, and a caller that gets the order wrong sees either nothing at all or an exception.

The header side fails silently. The caption members are plain auto-properties, and the column builder reads them once: FunctionCode, for instance, is created with Caption(GridColumnFunctionCaption), which passes the string as it is at that instant. A later assignment changes what the property returns and leaves the column as it was. The same holds for GridColumnInputRepositoryItemNameCaption, which is handed to AddColumn while the input lookup is being created.

The lookup side fails loudly. FillInputs assigns straight to _inputRepositoryItem.DataSource, and FillFunctions does the same with its own field. Both fields are empty until the column builder creates the editors, so an early call ends in a NullReferenceException. The existing comments admit this ordering rule. I would rather remove the rule than keep documenting it.

One example shows the header problem. Suppose the columns are built while GridColumnInputCaption is still null, and afterwards someone assigns "Input". Today the property returns "Input", but the column was given null and is never told otherwise. With the setter forwarding the value, the lookup column's Caption becomes "Input" immediately, and a second assignment of "Supply input" replaces it just as directly.

For the lookups, take a list of two inputs passed to FillInputs before any column exists. Today the assignment dereferences a null editor and throws. In the new form the list is kept in _inputs, the method returns, and the column builder assigns that same list to the editor once it has created it. If the call comes after the build, the editor gets its DataSource at once, exactly as it does now.

The order matters in practice because this view is also hosted inside another one. PowerSupplyMasterDetailsView assigns null to all these caption properties during its own setup, so the real texts must come later, probably from whoever drives the screen. If the columns happen to be built in between, the headers stay without their texts. I have no evidence that this happens today, but the view should not depend on it.

I considered rebuilding the columns whenever a caption changes. That would create new columns and editors, risk duplicating whatever AddColumnToGrid has already placed, and throw away widths the user has adjusted. Throwing from a late setter would at least be honest, but it would turn assignments that are accepted today into failures. Forwarding a single text to a single column is the smaller and kinder behaviour.

Each caption property therefore gets a backing field and a setter that stores the value and then calls ApplyColumnCaption with the bound field name. Storing first keeps the getter's result the same and lets the builder read the property as before. When no columns exist yet, the loop over gridView.Columns finds no match and does nothing, so early assignments need no special flag.

The one trap is InputID, which is bound twice. The first column shows the raw value under the fixed caption ID, the second goes through the lookup editor and carries GridColumnInputCaption. Matching on the field name alone would overwrite both headers. I tell them apart by ColumnEdit: only the second column holds _inputRepositoryItem, so an InputID column with any other editor, or none, is passed over.

The lookup's own Name header is not a grid column, so it needs a separate path. Once the editor exists, its setter writes to the Caption of the Name entry in the editor's Columns; until then it only stores the text, and AddColumn picks it up later. The function lookup is created with ShowHeader(false) and an empty column text, so I leave GridColumnFunctionRepositoryItemNameCaption and GridColumnFunctionRepositoryItemNameCode as plain stored values.

I also rely on the first argument of CreateColumn ending up as the column's FieldName, and on AddColumnToGrid adding to the same gridView the class styles elsewhere. Both are very likely given how the names are used, but they are worth confirming by running the form. The field names now appear both in the builder and in the setters, so renaming a bound property means touching two spots. I accept that, because the strings are short and sit in the same class.

Null needs no treatment of its own. A null caption is stored and passed to the column, much as the builder passes a null property today, and a null list clears the lookup's rows. An editor created before any choices were supplied gets a null DataSource, which should be what a fresh editor starts with anyway. Keeping references to the lists adds no copying, so a caller that later changes its own list sees the same behaviour as before.

The property names, types and accessibility stay put, so the assignments in PowerSupplyMasterDetailsView compile as they are. The visible differences are that late captions now appear and that early FillInputs and FillFunctions calls succeed. The description column reads a caption property that is not declared among these, probably in the base class, so it keeps its present timing. The comments stating the old ordering rule have to be corrected along with the code.

A test should build the columns first, then assign every caption and check each header, above all that the two InputID columns end up as "ID" and the assigned text. It should run the reverse order as well and expect the same headers. For the lookups it should call both fill methods before the build and compare each editor's DataSource with the list given, then call them again afterwards with other lists and expect the newer ones.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of PowerSupplyInput rows bound to a PowerSupplyInputCollection and keeps that
  * collection in step with the list commands of the ListView base. InitGridColumns builds the
- * columns and creates the two lookup editors. FillInputs and FillFunctions later set the choices
- * those editors offer. FillControls sets the row collection that UpdateSelectedRow,
+ * columns and creates the two lookup editors. FillInputs and FillFunctions set the choices those
+ * editors offer, and the caption properties set the header texts. Both may be used before or
+ * after the columns are built. FillControls sets the row collection that UpdateSelectedRow,
  * AddRowAndSelectIt, RemoveSelectedRow and ShowSelectedRowInfoDeletedByAnotherUser then change in
  * place. A row style handler tints rows whose input has no DeviceObjectID, and SetCommandState
  * copies command states onto the toolbar buttons and bar items.
@@ -14,6 +15,7 @@
 using System.Linq;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Dratara.Application.Commands;
 using Dratara.Presentation.Utils.Extensions;
@@ -34,11 +36,32 @@
         /// </summary>
         private PowerSupplyInputCollection _powerSupplyInputCollection;
         /// <summary>
-        /// Both lookup editors are created in InitGridColumns, so FillInputs and FillFunctions only
-        /// work after the columns have been built.
+        /// Both lookup editors are created in InitGridColumns and stay null until the columns have
+        /// been built.
         /// </summary>
         private RepositoryItemLookUpEdit _inputRepositoryItem;
         private RepositoryItemLookUpEdit _functionRepositoryItem;
+        /// <summary>
+        /// The choices last given to FillInputs and FillFunctions. InitGridColumns hands them to
+        /// the editors, so they are not lost when they arrive before the columns exist.
+        /// </summary>
+        private IList<Input> _inputs;
+        private IList<Function> _functions;
+        /// <summary>
+        /// Header texts behind the caption properties. InitGridColumns reads them through the
+        /// properties, and each setter also passes a new text on to a column already built.
+        /// </summary>
+        private string _inputCaption;
+        private string _inputRepositoryItemNameCaption;
+        private string _functionCaption;
+        private string _raiseEventsCaption;
+        private string _checkAuthorizationForAccessPointCaption;
+        private string _authenticationRequiredCaption;
+        private string _checkAuthorizationForFunctionParameterCaption;
+        private string _checkAuthorizationForObjectCaption;
+        private string _parameterTypeCaption;
+        private string _parameterValueCaption;
+        private string _logicFunctionCaption;
         private IContainer components;
 
         public PowerSupplyInputListView()
@@ -91,8 +114,11 @@
             _inputRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID")
                 .AddColumn("ID", "ID", 20)
                 .AddColumn("Name", GridColumnInputRepositoryItemNameCaption, 80);
+            // Choices that FillInputs received before the editor existed are picked up here.
+            _inputRepositoryItem.DataSource = _inputs;
             // InputID is bound a second time, here through the lookup editor, while the first
-            // InputID column shows the raw value with the caption ID.
+            // InputID column shows the raw value with the caption ID. The editor is also what
+            // tells the two columns apart when the caption changes later.
             AddColumnToGrid(GridControlHelper.CreateColumn("InputID", 2)
                 .Caption(GridColumnInputCaption)
                 .RepositoryItem(_inputRepositoryItem)
@@ -105,6 +131,8 @@
             _functionRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("CodeAndName", "Code")
                   .AddColumn("CodeAndName", "", 0)
                   .ShowHeader(false);
+            // Choices that FillFunctions received before the editor existed are picked up here.
+            _functionRepositoryItem.DataSource = _functions;
             AddColumnToGrid(GridControlHelper.CreateColumn("FunctionCode", 3)
                 .Caption(GridColumnFunctionCaption)
                 .RepositoryItem(_functionRepositoryItem)
@@ -268,11 +296,23 @@
             set { base.EventsHandler = value; }
         }
 
-        public string GridColumnInputCaption { get; set; }
-
-        public string GridColumnInputRepositoryItemNameCaption { get; set; }
-
-        public string GridColumnFunctionCaption { get; set; }
+        public string GridColumnInputCaption
+        {
+            get { return _inputCaption; }
+            set { _inputCaption = value; ApplyColumnCaption("InputID", value); }
+        }
+
+        public string GridColumnInputRepositoryItemNameCaption
+        {
+            get { return _inputRepositoryItemNameCaption; }
+            set { _inputRepositoryItemNameCaption = value; ApplyInputLookupNameCaption(); }
+        }
+
+        public string GridColumnFunctionCaption
+        {
+            get { return _functionCaption; }
+            set { _functionCaption = value; ApplyColumnCaption("FunctionCode", value); }
+        }
 
         public string GridColumnFunctionRepositoryItemNameCaption { get; set; }
         public string GridColumnFunctionRepositoryItemNameCode { get; set; }
@@ -287,32 +327,115 @@
 
         public void FillInputs(IList<Input> inputs)
         {
-            // Sets the rows the Input lookup editor offers. It throws if InitGridColumns has not
-            // yet created the editor.
+            // Sets the rows the Input lookup editor offers. If InitGridColumns has not yet created
+            // the editor, the rows are only kept, and InitGridColumns assigns them.
+            _inputs = inputs;
+            if (_inputRepositoryItem == null)
+            {
+                return;
+            }
             _inputRepositoryItem.DataSource = inputs;            
         }
         public void FillFunctions(IList<Function> functions)
         {
-            // Sets the rows the Function lookup editor offers, under the same ordering rule as
-            // FillInputs.
+            // Sets the rows the Function lookup editor offers, or keeps them for InitGridColumns
+            // in the same way as FillInputs.
+            _functions = functions;
+            if (_functionRepositoryItem == null)
+            {
+                return;
+            }
             _functionRepositoryItem.DataSource = functions;           
 
         }
-        public string GridColumnRaiseEventsCaption { get; set; }
-
-        public string GridColumnCheckAuthorizationForAccessPointCaption { get; set; }
-        public string GridColumnAuthenticationRequiredCaption { get; set; }
-        public string GridColumnCheckAuthorizationForFunctionParameterCaption { get; set; }
-        public string GridColumnCheckAuthorizationForObjectCaption { get; set; }
+        public string GridColumnRaiseEventsCaption
+        {
+            get { return _raiseEventsCaption; }
+            set { _raiseEventsCaption = value; ApplyColumnCaption("RaiseEvents", value); }
+        }
+
+        public string GridColumnCheckAuthorizationForAccessPointCaption
+        {
+            get { return _checkAuthorizationForAccessPointCaption; }
+            set { _checkAuthorizationForAccessPointCaption = value; ApplyColumnCaption("CheckAuthorizationForAccessPoint", value); }
+        }
+
+        public string GridColumnAuthenticationRequiredCaption
+        {
+            get { return _authenticationRequiredCaption; }
+            set { _authenticationRequiredCaption = value; ApplyColumnCaption("AuthenticationRequired", value); }
+        }
+
+        public string GridColumnCheckAuthorizationForFunctionParameterCaption
+        {
+            get { return _checkAuthorizationForFunctionParameterCaption; }
+            set { _checkAuthorizationForFunctionParameterCaption = value; ApplyColumnCaption("CheckAuthorizationForFunctionParameter", value); }
+        }
+
+        public string GridColumnCheckAuthorizationForObjectCaption
+        {
+            get { return _checkAuthorizationForObjectCaption; }
+            set { _checkAuthorizationForObjectCaption = value; ApplyColumnCaption("CheckAuthorizationForObject", value); }
+        }
         
-        public string GridColumnParameterTypeCaption { get; set; }
-        public string GridColumnParameterValueCaption { get; set; }
-        public string GridColumnLogicFunctionCaption { get; set; }
+        public string GridColumnParameterTypeCaption
+        {
+            get { return _parameterTypeCaption; }
+            set { _parameterTypeCaption = value; ApplyColumnCaption("ParameterTypeDisplayText", value); }
+        }
+
+        public string GridColumnParameterValueCaption
+        {
+            get { return _parameterValueCaption; }
+            set { _parameterValueCaption = value; ApplyColumnCaption("ParameterValueDisplayText", value); }
+        }
+
+        public string GridColumnLogicFunctionCaption
+        {
+            get { return _logicFunctionCaption; }
+            set { _logicFunctionCaption = value; ApplyColumnCaption("LogicFunctionDisplayName", value); }
+        }
 
         public void OnTestCommand()
         {
             // Does nothing when no events handler is set.
             EventsHandler?.OnTestCommand();
+        }
+
+        /// <summary>
+        /// Puts a new header text on the column bound to the given field. Before InitGridColumns
+        /// has run no column matches, and the text is read from its property there instead.
+        /// </summary>
+        private void ApplyColumnCaption(string fieldName, string caption)
+        {
+            foreach (GridColumn column in gridView.Columns)
+            {
+                if (column.FieldName == fieldName && !IsRawInputIdColumn(column))
+                {
+                    column.Caption = caption;
+                }
+            }
+        }
+
+        /// <summary>
+        /// InputID is bound twice. The column without the lookup editor shows the raw value and
+        /// keeps its fixed caption.
+        /// </summary>
+        private bool IsRawInputIdColumn(GridColumn column)
+        {
+            return column.FieldName == "InputID" && column.ColumnEdit != _inputRepositoryItem;
+        }
+
+        /// <summary>
+        /// Puts the current text on the Name column inside the Input lookup editor, once that
+        /// editor exists.
+        /// </summary>
+        private void ApplyInputLookupNameCaption()
+        {
+            if (_inputRepositoryItem != null)
+            {
+                _inputRepositoryItem.Columns["Name"].Caption = _inputRepositoryItemNameCaption;
+            }
         }
 
         protected override void Dispose(bool disposing)
